The registration client can create a client registration but cannot look one up afterwards. Code that wants to confirm what the server currently holds for a registered client has to build its own HTTP request, or register again and risk a duplicate. Please let callers read an existing registration back, given the client's own configuration address and the registration access token issued for it. The result should have the same response type and treat send failures as registering does. A missing or blank access token should be rejected before anything is sent. Registering itself must behave exactly as it does today.

Today OidcRegistrationClient offers one operation. RegisterAsync builds an HttpRequestMessage with HttpMethod.Post and the fixed Address, and nothing in its signature lets a caller choose another address or method. Dynamic registration usually has a second half: the server hands back an address for the new client's configuration and a registration access token, and a GET with that token returns the current registration. There is no way to ask this class for that.

The workaround is awkward. If a caller holds the access token "rat-1" and a configuration address ending in register/42, the only thing it can do here is pass "rat-1" as the token to RegisterAsync. That still sends a POST with a JSON body to Address, so the server sees an attempt to register something new, not a question about client 42. With the new ReadRegistrationAsync, the same two values give a GET to the address ending in register/42, with no body and an Authorization header of Bearer rat-1.

I want this as a separate method and not as extra optional parameters on RegisterAsync. A method or address switch there would leave the request argument meaningless for reads, and the token would mean two different things depending on the call. The on-site credential service calls RegisterAsync with only a request, and that call compiles and behaves as before because the signature does not move. I also describe the existing token parameter in its documentation, since two kinds of bearer token now live side by side and are easy to mix up.

The part worth sharing is what happens after the request is built. The existing comment states the rule: a failure of the send itself, including cancellation, becomes an error response, and a non-success status still goes through the normal response conversion. A read should follow the same rule, so the tail of RegisterAsync becomes a private SendAsync taking the prepared message and the cancellation token, and both public methods end by awaiting it. Duplicating that block would invite the two operations to drift apart. The variable declaration and everything after it keep their order inside the helper, so registering gets the same results.

Authorization is deliberately not shared. For registering, a bearer token wins over the client id and secret, and those serve as a fallback. For reading, the registration access token is the credential that belongs to that one client, so silently falling back to ClientId and ClientSecret would send the wrong kind of credential and probably earn a confusing refusal from the server. Setting those properties therefore has no effect on a read, and the method's documentation says so.

That leaves the blank token. Given "  " as the access token, ReadRegistrationAsync throws ArgumentException before a message is even created, because the call can never be meaningful and is a mistake on the caller's side. It differs from RegisterAsync, where a token is optional. I do not add a similar check for the address: a null or empty one leaves the message without a request address, which HttpClient refuses when sending, and so it comes back as an error response like any other send failure. A string that cannot be parsed even as a relative URI fails while the message is being constructed and reaches the caller as an exception.

The comment at the top of the file describes only a POST to a fixed address and says the bearer-over-basic rule holds for each request. Both statements become too narrow, so I reword them to cover reading and to limit the priority rule to registering. The class summary gets the same treatment. Whether RegistrationResponse already exposes the configuration address and access token as properties still has to be checked; the method takes plain strings, so it works wherever the caller keeps them.

A test with a stub message handler should pin down that a read sends GET to the supplied address and not to Address, carries the bearer token even when ClientId and ClientSecret are set, and has no content. It should also check that a handler that throws yields an error response, that a blank access token throws without the handler being reached, and that RegisterAsync still posts to Address.

@@ -1,9 +1,10 @@
 /*
- * Sends a registration request as JSON by POST to a fixed address and turns either the HTTP reply
- * or a send failure into a RegistrationResponse. DynamicRegistrationClient owns one HttpClient,
- * built over a message handler the caller supplies, and disposes it once. OidcRegistrationClient
- * adds credentials and the send itself. For each request, a bearer token takes priority over the
- * client id and secret, which go into a basic header in one of two styles.
+ * Sends a registration request as JSON by POST to a fixed address, or reads an existing registration
+ * by GET from the client's own configuration address, and turns either the HTTP reply or a send
+ * failure into a RegistrationResponse. DynamicRegistrationClient owns one HttpClient, built over a
+ * message handler the caller supplies, and disposes it once. OidcRegistrationClient adds credentials
+ * and the send itself. When registering, a bearer token takes priority over the client id and secret,
+ * which go into a basic header in one of two styles. Reading always uses a bearer token.
  */
 using System;
 using System.Net.Http;
@@ -77,7 +78,7 @@
     }
 
     /// <summary>
-    /// Client for dynamic OIDC registration
+    /// Client for dynamic OIDC registration and for reading back existing registrations
     /// </summary>
     public class OidcRegistrationClient : DynamicRegistrationClient
     {
@@ -105,6 +106,8 @@
         /// Sends a registration request async.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="token">Optional bearer token that authorizes the registration. When it is absent,
+        /// the client id and secret are used if they are set.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task<RegistrationResponse> RegisterAsync(RegistrationRequest request, string token = null, CancellationToken cancellationToken = default)
         {
@@ -140,6 +143,32 @@
                 }
             }
 
+            return await SendAsync(r, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the current registration of an already registered client async.
+        /// <see cref="ClientId"/> and <see cref="ClientSecret"/> are not used for this request.
+        /// </summary>
+        /// <param name="clientConfigurationAddress">The configuration address the server issued for the client.</param>
+        /// <param name="registrationAccessToken">The registration access token the server issued for the client.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<RegistrationResponse> ReadRegistrationAsync(string clientConfigurationAddress, string registrationAccessToken, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(registrationAccessToken))
+                throw new ArgumentException("A registration access token is required", nameof(registrationAccessToken));
+
+            var r = new HttpRequestMessage(HttpMethod.Get, clientConfigurationAddress);
+            r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", registrationAccessToken);
+
+            return await SendAsync(r, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and converts the outcome to a response.
+        /// </summary>
+        private async Task<RegistrationResponse> SendAsync(HttpRequestMessage r, CancellationToken cancellationToken)
+        {
             HttpResponseMessage httpResponse;
 
             // Only failures of the send itself, including cancellation through the token, become
